The query setup page does not deal properly with its own failures. If the list cannot be read, the user sees an empty grid, exactly as if no queries were saved. After a successful delete this is worse, because every query seems to have gone. If the row's code label cannot be found, pressing delete does nothing and says nothing. An exception during the read or the delete also leaves the database connection open. Users should be told when the list fails to load, whether or not a record was just deleted, and when a delete cannot start. The connection should always be closed. Successful loads and deletes, and the present delete failure message, stay as they are.

The listing code opens the data through `adpQuery.Open`, closes the connection, fetches the table by name from `DbConn.dbDataSet.Tables` and binds whatever comes back. Looking up a name that is not in a `DataTableCollection` returns null rather than throwing, and a grid accepts a null `DataSource` without complaint. So a read that yields no table ends in an empty grid and no word to the user. The result of `Open` is not looked at either, so nothing on the page separates "no queries saved" from "the read went wrong".

The delete handler has two similar gaps. Its own comment says that with a missing label nothing is deleted and nothing is shown, so the button simply looks dead. And on success it calls `BindData` and trusts it, so a failed reload blanks the grid straight after a delete. A user who removed one query would reasonably fear that all of them went.

The third weakness is in how the connection is handled. Both `adpQuery.Open` and `adpQuery.Delete` are followed by a plain `CloseDB()`. If either call throws, that line is never reached and the connection stays open until something else cleans it up. The adapter probably catches most database errors itself and reports them through `ErrMsg`, as the delete failure message suggests, but the page should not depend on that for closing what it opened.

For the listing I want `BindData` to say whether it got a table, and the null check on `iTable` is the evidence already at hand. Testing `ErrMsg` for emptiness is the alternative, but the same adapter object also performs the delete, and I would have to be sure that each call clears the previous text. I could also rely on the return value of `Open`, but the present call ignores it, so its type and meaning would have to be checked first. A missing table is the condition that actually produces the blank grid, so it is the right thing to test. It still has to be checked that the adapter never leaves an empty table behind after a failed read; if it does, that case would still look like an empty list.

The message belongs in the callers, not in `BindData`. On first load the honest text is that the list failed to load. After a delete it has to say first that the record is deleted, otherwise the user may take the error for a failed delete and try again. Returning a `bool` lets each caller choose its words, and only one message appears per request because `Page_Load` does not bind on postbacks. The method is private, so the changed return type affects nobody outside the class.

I keep binding the null table on failure instead of returning before the bind. Leaving the old rows in place sounds kinder, but after a successful delete those rows would still include the deleted query. An empty grid with an explanation is more truthful than a stale one, and it also keeps the grid's present behaviour.

Take a first visit where the read gives no table and `ErrMsg` is "timeout". Today `iTable` is null, the grid is empty and the user gets no message. With the new lines `BindData` returns false and the prompt reads "Failed to load query list. timeout". If the read succeeds with zero rows, `iTable` is a real table with no rows, `BindData` returns true and nothing is prompted, so a genuinely empty list stays quiet.

Now take a delete of code "Q01" that succeeds, followed by a reload that gives no table. Today the handler reaches the `else`, binds null and ends in silence. Afterwards it prompts "Record deleted, but failed to load query list. " followed by the adapter's error. If `lblCode` is null instead, no delete is attempted, just as now, but the user reads "Failed to delete record. No query code was found in the row."

For the connection I put `CloseDB()` in a `finally` around each adapter call and leave `OpenDB()` in front of the `try`, since a connection that failed to open is not ours to close there. I do not catch anything: an exception still travels on as it does today, only with the connection closed behind it. In the delete handler `iReturn` has to be declared before the `try` so that the check after it can read it.

Tests should pin down the difference between a missing table and an empty one, and the two different texts for a failed load on first visit and after a delete. They should also cover the missing label, which must prompt without calling `Delete`, and an adapter that throws, where `CloseDB` must still run and the exception must still come out. A normal delete should rebind and prompt nothing.

@@ -2,7 +2,8 @@
  * Lists saved queries ordered by code and deletes one when the grid raises its row-deleting event.
  * BindData reads the simple field set through QueryAdapter into DbConn's data set and binds that
  * table. RowDeleting takes the query code from the row's label, deletes it, and rebinds only on
- * success.
+ * success. A list that cannot be read and a row without a code label are both reported to the
+ * user, and the connection is closed even when the adapter throws.
  */
 using System;
 using System.Data;
@@ -41,26 +42,43 @@
 
                 // Postbacks do not rebind here; the grid is rebound only after a successful
                 // delete.
-                BindData();
+                if (!BindData())
+                {
+                    MsgBox.MsgPrompt(Page, "Failed to load query list. " + adpQuery.ErrMsg);
+                }
             }
         }
 
-        private void BindData()
+        /// <summary>
+        /// Reads the queries and binds them to the grid. Returns false, with the grid left empty,
+        /// when the read gave no table. The caller words the message, since only the caller knows
+        /// whether a record was deleted just before.
+        /// </summary>
+        private bool BindData()
         {
             QueryAdapter.Parameter param = new QueryAdapter.Parameter();
             param.Field = QueryAdapter.Field.Simple;
             param.OrderBy = QueryAdapter.OrderBy.Code;
             string dtQuery = "dtQuery";
             OpenDB();
-            adpQuery.Open(ref DbConn, dtQuery, param);
-            CloseDB();
+            try
+            {
+                adpQuery.Open(ref DbConn, dtQuery, param);
+            }
+            finally
+            {
+                CloseDB();
+            }
 
             // The table is read back by the same name it was opened under, after the connection is
-            // closed.
+            // closed. It is null when the read failed; binding null clears the grid, so no row
+            // that was already deleted stays on the page.
             DataTable iTable = DbConn.dbDataSet.Tables[dtQuery];
             clGridView.DataSource = iTable;
             clGridView.DataBind();
 
+            // A table without rows is a valid, empty list.
+            return iTable != null;
         }
 
         protected void clGridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -80,7 +98,7 @@
         protected void clGridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The row comes from the event's index and the label from the code cell. If the label
-            // is missing, nothing is deleted and nothing is shown.
+            // is missing, nothing is deleted and the user is told so.
             Label lblCode = clGridView.Rows[e.RowIndex].Cells[iColCode].FindControl("lblCode") as Label;
             
             if (lblCode != null)
@@ -90,17 +108,30 @@
                 // Delete Query
                 //-------------------------------------------------------
                 OpenDB();
-                bool iReturn = adpQuery.Delete(ref DbConn, false, sQueryCode);
-                CloseDB();
+                bool iReturn;
+                try
+                {
+                    iReturn = adpQuery.Delete(ref DbConn, false, sQueryCode);
+                }
+                finally
+                {
+                    CloseDB();
+                }
                 if (!iReturn)
                 {
                     // On failure the adapter's error is shown and the grid keeps its current rows.
                     MsgBox.MsgPrompt(Page, "Failed to delete record." + adpQuery.ErrMsg);
                     return;
                 }
-                else
-                    BindData();
-
+                else if (!BindData())
+                {
+                    // The record is gone; only the reading of the remaining list failed.
+                    MsgBox.MsgPrompt(Page, "Record deleted, but failed to load query list. " + adpQuery.ErrMsg);
+                }
+            }
+            else
+            {
+                MsgBox.MsgPrompt(Page, "Failed to delete record. No query code was found in the row.");
             }
         }
 }
